The order line item export always comes out in Chinese: the column headings, the label in the download name, and the text that stands in for hidden price fields. Someone who does not read Chinese has to have the sheet relabelled by hand before using it.

Let the request carry an optional `language` field. When it is `en`, or a regional form such as `en-US`, in any letter case, all three should be in English. Columns, their order and the exported data stay the same. Requests without the field, or with any other value, must get today's Chinese workbook.

The export fixes its wording in three spots. The header list goes to `RenameTable` as the comma-separated string `columnChName`. The download name is built as `pageOperType`, then the label 物料清单, then a timestamp. And when the login is only an order sales, several price columns are selected as the literal N'审批中' instead of their values. Nothing read from the request influences the language of any of these, so a caller has no way to ask for another language.

The need is for all three to switch together. Translating only the headings would leave an English sheet with 审批中 in its price cells and a Chinese label in its file name, which still sends the reader back to a colleague. So I settle the language once, right after the order number is read, and let a single boolean, `isEnglish`, drive every later choice.

For the headings, the obvious route is a second header string next to each Chinese one. The header comment says the list is picked by the caller's acting role, so that means a parallel English string per branch of the role switch plus one for the order sales case. Each pair would have to be kept in step by hand, and a missed entry would shift every heading after it. A lookup from Chinese heading to English heading avoids that: each phrase is translated once, and whichever list was chosen is run through it.

The lookup works on the finished string. `ToEnglishHeaders` splits on the comma, replaces each heading it knows and joins the pieces with a comma again. No English heading I use contains a comma, so the number and order of headings cannot change. A heading with no entry passes through as it is, which is right for ones like "No." and "A-Grade" that are already readable. It also means that a Chinese heading introduced later without a translation shows up in Chinese rather than failing the download.

Taking the order sales list as an example, `columnChName` starts with "No.,产品型号,产品描述,申请数量". Today that is what `RenameTable` receives whatever the request says. With `language` set to "en" it receives "No.,Product No.,Product Description,Requested Qty" and so on through "Total Net Price", still 17 headings for 17 columns. Without the field it receives the same Chinese string as now.

The English wording needs some care. `RenameTable` probably assigns column names on the `DataTable` one after another, and a `DataTable` refuses two columns with the same name. If an early column were given a name that a later, not yet renamed column still carries from the query, the export would throw. The query names use underscores, as in `Total_Net_Price`, so I write the multi-word headings with spaces and use "Product Description" rather than the bare "Description", which is itself a column name. The English headings are also all different from one another.

The stand-in text sits inside SQL, so it becomes a local variable, `pendingText`, interpolated into the same select list. It holds one of two fixed strings, 审批中 or "Pending Approval", neither of which contains a quote, and it never takes anything from the request. The aliases after each literal stay as they are, so the result table has the same column names in both languages. With the Chinese value the select list comes out character for character as it is today.

For the file name, order number "A100" currently gives "A100物料清单" plus the timestamp and ".xlsx". With "en" or "en-US" it gives "A100ItemList" plus the timestamp and ".xlsx". I leave the space out of the label so that the name stays plain in the attachment header. The same `fileName` goes to `ExportByRole` and to the content disposition, so the two continue to agree.

How the value is recognised matters at the edges. A client may well pass a browser-style tag, so I accept "en" exactly or anything beginning with "en-", ignoring case. "EN" and "en-GB" are therefore English, while "zh-CN", an empty string and "english" fall back to Chinese. A plain prefix test on "en" would be shorter, but it would also claim unrelated codes that happen to begin with those two letters. An absent field reads as null, just as the other members of `obj` would, and null is answered as not English. An unknown value falls back quietly instead of being rejected, because the Chinese workbook is a usable answer.

One thing still has to be checked: `ExportByRole` receives the renamed table together with the role, and it might pick cell formats by heading text. If it does, percentage or price columns in an English sheet could lose their formatting, and the helper would need to learn the new headings. It more probably goes by position or role, but I would open an English workbook and look. Requests that do not ask for English are not exposed to this, since the headings handed over for them are unchanged.

I deliberately leave the row contents alone. Product descriptions and the other stored values come from `v_order_dt` and are exported as they are today, so a Chinese description remains Chinese under an English heading. Translating data is a separate matter from labelling it.

A test should pin the default first: with no `language`, the headings, the label and the stand-in text match today's. Then, for "en" and "EN-us", it should check that every heading in each role's list comes out without Chinese characters, that the count equals the number of columns, and that no two headings are equal. An order sales login with "en" should see "Pending Approval" in the masked columns. Finally, "english" should produce the Chinese workbook, which fixes the matching rule.

@@ -3,7 +3,8 @@
  * picks a column list and matching header list from the caller's acting role. It swaps in fixed
  * text for price fields when the login is only an order sales on the order's key account, then
  * queries v_order_dt and streams the workbook back as an attachment. Every request value is
- * escaped before being placed into SQL.
+ * escaped before being placed into SQL. Headers, file label and fixed text are Chinese unless
+ * the request's language field asks for English.
  */
 using EMSPR.Common;
 using EMSPR.IBLL;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using SPR.WebAPI.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,10 @@
             // its upper-case form, so "sm" and "SM" pick the same columns.
             role = currentUserInfo.GetActingRoleMark(role);
             string pageOperType = obj.Order_NO;
+            // Optional. "en" or a regional form such as "en-US" gives an English workbook, and
+            // anything else, including a missing field, gives the Chinese one.
+            string language = obj.language;
+            bool isEnglish = IsEnglishExport(language);
             string columnList = string.Empty;
             string columnChName = string.Empty;
             // Each case sets columnList and columnChName with one header per column, in the same
@@ -88,16 +94,21 @@
                 // This replaces whatever the role switch chose, for any role. The discount, grade
                 // and net price columns become a fixed text literal under the same aliases, and
                 // the headers match the SALES list.
-                columnList = "Sort_No ,Mlfb, Description, Initial_Qty,Offer_Qty ,Approval_Qty, List_Price ,Total_List_Price ,Standard_Discount_Off/100 , N'审批中' Initial_Special_Discount_Off,N'审批中' Offer_Special_Discount_Off ,N'审批中' Approval_Special_Discount_Off ,N'审批中' A_Grade ,Product_Source ,N'审批中' Net_Price ,N'审批中' Offer_NetPrice,N'审批中' Total_Net_Price";
+                // The literal is one of two constants, chosen by the export language.
+                string pendingText = isEnglish ? "Pending Approval" : "审批中";
+                columnList = $"Sort_No ,Mlfb, Description, Initial_Qty,Offer_Qty ,Approval_Qty, List_Price ,Total_List_Price ,Standard_Discount_Off/100 , N'{pendingText}' Initial_Special_Discount_Off,N'{pendingText}' Offer_Special_Discount_Off ,N'{pendingText}' Approval_Special_Discount_Off ,N'{pendingText}' A_Grade ,Product_Source ,N'{pendingText}' Net_Price ,N'{pendingText}' Offer_NetPrice,N'{pendingText}' Total_Net_Price";
                 columnChName = "No.,产品型号,产品描述,申请数量,Offer 审批数量,待审批数量,列表价（含税）,总金额,标准折扣,申请特殊折扣,Offer 审批折扣,审批特殊折扣,A-Grade,产地,净单价,Offer 净单价,总净价";
             }
             // Rows come in sort_no order, so the No. column follows the item order.
             DataTable dt = pc.ExecuteDataTable($" select  {columnList}  from v_order_dt where formid='{EscapeSqlValue(formid)}' order by sort_no ");
-            string fileName = pageOperType + "物料清单" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xlsx";
+            string fileLabel = isEnglish ? "ItemList" : "物料清单";
+            string fileName = pageOperType + fileLabel + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xlsx";
+            string headerNames = isEnglish ? ToEnglishHeaders(columnChName) : columnChName;
             ExcelHelper excelHelper = new ExcelHelper();
-            excelHelper.RenameTable(dt, columnChName);
+            excelHelper.RenameTable(dt, headerNames);
             // ExportByRole returns a file path, which is opened here and handed to the response as
-            // a stream. The download name is the order number, a fixed label and a timestamp.
+            // a stream. The download name is the order number, a label in the export's language
+            // and a timestamp.
             FileStream fs = new FileStream(excelHelper.ExportByRole(fileName, dt, "Order", role.ToUpper(), pageOperType), FileMode.Open);
             HttpResponseMessage result = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
             result.Content = new StreamContent(fs);
@@ -142,5 +153,56 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// English text for each Chinese header of the line item export. The values must be
+        /// distinct, hold no comma, and not equal a column name of v_order_dt, because they become
+        /// the column names of the exported table.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishDetailHeaders = new Dictionary<string, string>
+        {
+            { "产品型号", "Product No." },
+            { "产品描述", "Product Description" },
+            { "申请数量", "Requested Qty" },
+            { "Offer 审批数量", "Offer Approved Qty" },
+            { "待审批数量", "Qty Pending Approval" },
+            { "列表价（含税）", "List Price (incl. Tax)" },
+            { "总金额", "Total Amount" },
+            { "标准折扣", "Standard Discount" },
+            { "申请特殊折扣", "Requested Special Discount" },
+            { "Offer 审批折扣", "Offer Approved Discount" },
+            { "审批特殊折扣", "Approved Special Discount" },
+            { "产地", "Product Origin" },
+            { "净单价", "Net Unit Price" },
+            { "Offer 净单价", "Offer Net Unit Price" },
+            { "总净价", "Total Net Price" },
+            { "成本", "Unit Cost" },
+            { "成本币种", "Cost Currency" },
+            { "利润", "Gross Margin" },
+            { "特殊成本后利润", "Gross Margin After Special Cost" }
+        };
+
+        /// <summary>
+        /// Translates a comma-separated header list, keeping its order and length. A header without
+        /// an entry, such as "No." or "A-Grade", is kept as it is.
+        /// </summary>
+        private static string ToEnglishHeaders(string headers)
+        {
+            return string.Join(",", headers.Split(',').Select(header =>
+            {
+                string english;
+                return EnglishDetailHeaders.TryGetValue(header, out english) ? english : header;
+            }));
+        }
+
+        /// <summary>
+        /// True for "en" and for regional forms such as "en-US", in any letter case.
+        /// </summary>
+        private static bool IsEnglishExport(string language)
+        {
+            return language != null
+                && (language.Equals("en", StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
